A floating window that hits bad input fails with a bare null reference in Start and then never closes. This happens when the init event delivers something other than a FloatingWindowContext, when no context has arrived, or when a background image cannot be loaded. A background type that nobody handles passes silently.

Each case should leave a log message saying what was wrong. A missing image or unhandled type should still show the text and close on time. A window given an unusable context should close at once; if no context came at all, reporting it is enough. Valid windows must behave as now.

Start assumes everything handed to it is good. Its first statement reads _context.Content, and the background switch reads green.sprite, red.sprite or gray.sprite directly. The coroutine that closes the window is started only as the last statement of Start, so any exception before that point costs more than a stack trace. The message window, which is meant to be short-lived, stays on screen because DestroyMe never begins its wait.

There are two separate sources of null. The first is OnWindowInited, where the as cast quietly turns any foreign context into null. The existing comment there already admits that Start would then fail. The second is Resources.Load, which returns null when nothing loadable sits at the path. Neither spot says anything at the time, so the eventual null reference names neither the type that arrived nor the image that is absent.

Take a window opened with a plain string as its context. Today the cast gives null, Start throws on _context.Content, and the window remains with whatever the prefab contains. With the new lines OnWindowInited logs "FloatingWindow: expected a FloatingWindowContext but the init event delivered System.String.", and Start sees the null context, closes the window through TargetWindowId and returns. I report in the handler and not in Start because the handler is the only place that still holds the received object and can name its type. A null argument is reported as "null", which also keeps GetType from being called on nothing.

Now take a valid context of type Red while UI/Common/cmn_bg_red cannot be loaded. Today the text is set, then red.sprite throws, so the "No" sound is not played and the coroutine is not started. Under the new lines SetBackground logs that 'UI/Common/cmn_bg_red' could not be loaded and leaves the sprite alone, the sound plays, and Start runs on to StartCoroutine. The user still reads the message on the prefab's own background, and the window goes away after WaitTimeOut. Losing a colour is a far smaller fault than losing the close.

I considered reporting failed loads in Awake, right where they happen. That would log an error for each missing image in every window, including colours the window never shows, and a green window would complain about a missing gray image. Reporting at the point of use keeps errors to the situations that throw today. The cost is that the path has to be known in two places, so I give the three paths names and use them both for loading and for the message. The null checks in Awake stay, which means a failed load is tried again by the next window.

The case where the init event has not fired before Start needs different treatment from the wrong-type case. Closing goes by _windowIniter.TargetWindowId, and I infer that this id is probably filled in around the time the event fires. Closing by an id that may be unset could hit nothing, or worse, another window. A small flag, _windowInited, tells the two situations apart: if the event came, the id is probably good and Start closes; if not, Start logs an error and leaves the window as it is.

I also thought about deactivating the game object in that last case, so that no unfilled box lingers. I decide against it. The QuitFloatingWindow scene is set up with this controller, and a test finds the controller through FindObjectOfType and reads ContentText.text, expecting "hello". FindObjectOfType skips inactive objects, so hiding the window could change what such a lookup gets. Logging alone replaces the exception without touching what is on screen.

The switch has no default, so a type other than Green, Red or Gray keeps the prefab's background and plays no sound without a word. That does not break the window, so I make it a warning and not an error, and the behaviour itself stays. It still has to be checked that FloatingWindowType has no member that is deliberately meant to be plain, because such a member would now produce a warning on each use.

For valid windows nothing should differ. SetBackground assigns the same sprite as before, in the same position ahead of the same PlayEffect call, and the text is still set first once the context check passes. All the messages go through Debug with the controller as the log context, so clicking one in the editor leads to the offending object. The comment in OnWindowInited has to change too, since Start no longer fails on a null context, and the header gains a few words on these outcomes.

Tests should pin down the consequences more than the wording. A wrong-typed context should produce an error containing the received type name and a close request for the window's id. A missing image should leave the text set, the sound played and the window closing after its timeout. A Start without any init event should log an error, throw nothing and request no close. A valid green context should log nothing and end up with the green sprite.

@@ -5,6 +5,9 @@
  * already. It sets the text, picks a background sprite and a sound from the context's type, and
  * sizes the background and text boxes to the measured text width. It then starts a coroutine that
  * closes the window after the context's timeout.
+ *
+ * Bad input is logged. An unusable context closes the window at once, while a missing background
+ * image or an unhandled type only leaves the prefab's own background in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,12 @@
 
         private WindowContextInitializer _windowIniter = null;
         private FloatingWindowContext _context = null;
+        // True once the init event has fired, even if the context it delivered was unusable.
+        private bool _windowInited = false;
+
+        private const string GreenPath = "UI/Common/cmn_bg_green";
+        private const string RedPath = "UI/Common/cmn_bg_red";
+        private const string GrayPath = "UI/Common/cmn_bg_gray";
 
         /// <summary>
         /// These images are static, so the null checks in Awake load each one only once for all
@@ -38,30 +47,44 @@
             _windowIniter.OnWindowInit += OnWindowInited;
 
             if(green == null)
-                green = Resources.Load<Image>("UI/Common/cmn_bg_green");
+                green = Resources.Load<Image>(GreenPath);
             if (red == null)
-                red = Resources.Load<Image>("UI/Common/cmn_bg_red");
+                red = Resources.Load<Image>(RedPath);
             if (gray == null)
-                gray = Resources.Load<Image>("UI/Common/cmn_bg_gray");
+                gray = Resources.Load<Image>(GrayPath);
         }
 
         void Start() {
+            if (_context == null) {
+                if (_windowInited) {
+                    // OnWindowInited has already reported what was wrong with the context.
+                    WindowManager.Instance.CloseWindow(_windowIniter.TargetWindowId, null);
+                } else {
+                    // TargetWindowId may not be set before the init event, so nothing is closed.
+                    Debug.LogError("FloatingWindow: no context arrived before Start, the window stays unfilled.", this);
+                }
+                return;
+            }
+
             ContentText.text = _context.Content;
             float width = Utils.Utils.GetTextWidth(ContentText);
             //使用不同的图片作为背景
             switch (_context.BackgroundType)
             {
                 case FloatingWindowType.Green:
-                    BackgroundImage.sprite = green.sprite;
+                    SetBackground(green, GreenPath);
 					SoundManager.Instance.PlayEffect("EatRuneSound");
                     break;
                 case FloatingWindowType.Red:
-                    BackgroundImage.sprite = red.sprite;
+                    SetBackground(red, RedPath);
 					SoundManager.Instance.PlayEffect("No");
                     break;
                 case FloatingWindowType.Gray:
-                    BackgroundImage.sprite = gray.sprite;
+                    SetBackground(gray, GrayPath);
 					SoundManager.Instance.PlayEffect("No");
+                    break;
+                default:
+                    Debug.LogWarning("FloatingWindow: no background or sound for type " + _context.BackgroundType + ", keeping the prefab's own background.", this);
                     break;
             }
 
@@ -77,6 +100,18 @@
             StartCoroutine(DestroyMe());
         }
 
+        /// <summary>
+        /// Shows the sprite of a loaded background. If the image is missing, the prefab's own
+        /// background stays, so that the message is still shown and the window still closes.
+        /// </summary>
+        private void SetBackground(Image background, string path) {
+            if (background == null) {
+                Debug.LogError("FloatingWindow: background image '" + path + "' could not be loaded, keeping the prefab's own background.", this);
+                return;
+            }
+            BackgroundImage.sprite = background.sprite;
+        }
+
         private IEnumerator DestroyMe() {
             // WaitTimeOut is in seconds. After it elapses, the sprite reference is cleared and the
             // window is closed by the id held on the initializer.
@@ -86,9 +121,14 @@
         }
 
         private void OnWindowInited(object context) {
-            // The as cast yields null for any other context type, and Start would then fail when
-            // it reads _context.
+            _windowInited = true;
+            // The as cast yields null for any other context type. That is reported here, where the
+            // received type is still known, and Start then closes the window.
             _context = context as FloatingWindowContext;
+            if (_context == null) {
+                string received = context == null ? "null" : context.GetType().FullName;
+                Debug.LogError("FloatingWindow: expected a FloatingWindowContext but the init event delivered " + received + ".", this);
+            }
         }
     }
 }
